Registering a managed exit callback can corrupt the exit table instead of failing cleanly. If the capacity is zero it never grows, so the new entry is written outside the block. If enlarging the block runs out of memory, the capacity has already been doubled, so later registrations write past the real end. A table whose end lies before its start is treated as full rather than refused. Nothing serialises concurrent registrations either. A registration should either succeed or report failure with the table left intact. It should not throw midway, and it should respect the module lock when one exists.

Today `_atexit_m` decodes the two encoded bounds `yy` and `yz` and takes their difference as the entry count. If that count reaches the capacity `yx`, it doubles `yx`, reallocates the block with `Marshal.ReAllocHGlobal` and rebuilds `end` from the saved count. It then stores the encoded function pointer at `end`, re-encodes both bounds and returns 0 unconditionally. The common case is fine: with four entries and `yx` at 4, the table grows to eight pointer-sized slots, 64 bytes on a 64-bit process, and the fifth entry lands in slot four.

The first weakness is the order of the growth steps. `yx *= 2ul` runs before the reallocation. `ReAllocHGlobal` throws `OutOfMemoryException` when it cannot get the memory, and the old block then stays where it was at its old size. The exception leaves the method with `yx` already doubled. On the next registration the count is below the inflated capacity, so no growth happens and the entry is written past the end of the real allocation. One failed allocation turns into a later heap overwrite.

The second weakness is a zero capacity. If `yx` is 0, the `count >= yx` test is true, doubling leaves it at 0, and the block is reallocated to zero bytes. The entry is then stored through `end`, which points into memory the table no longer owns. Doubling only works once the capacity is already positive.

The third weakness is inconsistent bounds. If the decoded `end` lies before `begin`, the `long` count is negative. Cast to `ulong` it becomes enormous, so the code grows the table and then writes at `begin + count`, a negative offset. A count larger than `yx` is also possible if the bounds and the capacity ever disagree. Doubling alone might then still leave no room for the new entry, and the write would go past the new block.

The fourth weakness is concurrency. The function does a read-modify-write of three statics with no synchronisation, so two threads registering at once could each read the same `end`, lose an entry, or see a block freed under them by the other's reallocation. The file already keeps a module lock object: `aik` roots it in a GCHandle and `ail` hands it back, or null when none is set. Elsewhere the program calls `Monitor.Enter(ail())`, probably around module initialisation, so registrations may already be covered there. That still has to be checked, and relying on it is brittle.

My plan is to keep `_atexit_m` as a thin wrapper and move the work into two helpers. The wrapper fetches the lock object with `ail()`. If there is one, it enters it with `Monitor.Enter(sync, ref taken)` and releases it in a `finally` only if it was taken. Monitors are reentrant, so a caller that already holds the same lock loses nothing. When `ail()` returns null I skip locking instead of calling `Monitor.Enter(null)`, which would throw. Registration then works exactly as now before any lock exists. This needs `System.Threading`, which the file does not import yet.

The append helper keeps the decode and encode discipline and the comments that explain it. It refuses a table whose decoded `end` is below `begin` by returning -1, before any arithmetic. When the table is full it asks the growth helper for a new block. It commits anything only after it has a block to write into: it stores the encoded entry and re-encodes both bounds. On success it returns 0 as before.

The growth helper computes the new capacity first: `AtExitInitialCapacity` when `yx` is zero, otherwise `yx` doubled. If that is still not larger than the current count, it raises the capacity to count plus one, so there is always a slot for the entry being added. The byte size is computed under `checked`, including the `ulong`-to-`long` conversion, and the `IntPtr` is constructed inside the same `try`, because `new IntPtr(long)` throws on a 32-bit process when the value does not fit. Any `OverflowException` there means the table cannot grow, and the helper returns null. The reallocation itself is wrapped for `OutOfMemoryException`, which also yields null. Only after the reallocation succeeds does it write the new capacity into `yx`. That ordering is the heart of the fix: a failure leaves `yy`, `yz`, `yx` and the block exactly as they were.

I put the starting capacity in a named constant next to `yx`, set to 32 entries. Growing from zero to one and then doubling would also work, but a handful of reallocations during startup is pointless when a small fixed block covers typical registrations. A constant also gives tests something to refer to. I also considered special-casing a null `begin` with `AllocHGlobal`. However, the decoded value of an unset `yy` is not reliably null, because the decoding is not an identity. The existing code already assumes `begin` is an HGlobal block, so I keep reallocating it and change only the size.

The caller-visible difference is the return value. `_atexit_m` now returns -1 when a registration cannot be stored, where before it either returned 0 or let `OutOfMemoryException` escape with the table half-updated. This follows the usual atexit convention of zero for success and nonzero for failure. The program registers `afc` and `agb` through it and probably ignores the result, so those calls compile and behave the same whenever the table has room. The comment claiming the function always returns 0 becomes false, so it goes, and the capacity comment is extended to cover the zero case.

Two worked examples show the behaviour. With `yx` at 4 and four entries, the old and new code both grow to 8 entries (64 bytes on 64-bit), store the entry in slot four and return 0. With `yx` at 0 and an empty table, the old code reallocates to 0 bytes and writes outside the block. The new code reallocates to 32 entries (256 bytes on 64-bit), sets `yx` to 32, stores the entry and returns 0.

A third example is a failed reallocation at `yx` 8 with eight entries. The old code leaves `yx` at 16 and throws, and the next call writes into slot eight of an eight-slot block. The new code returns -1 with `yx` still 8, and the next call attempts the same growth again.

A test should pin down several cases. First, that a full table doubles its capacity and keeps earlier entries in order after decoding. Second, that a zero capacity becomes the initial capacity. Third, that bounds with `end` before `begin` give -1 and leave `yx`, `yy` and `yz` untouched. Fourth, that with a lock set via `aik`, registration works both on a thread already holding the lock and on one that is not. The out-of-memory path is hard to provoke directly, but the overflow path can be reached by setting `yx` to a value whose doubled byte size exceeds the platform's limits. The test can then check for -1 with the state unchanged.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -39,6 +40,11 @@
 
     internal static ulong yx;
 
+    /// <summary>
+    /// Capacity, in entries, that the managed exit table grows to when yx is still zero.
+    /// </summary>
+    internal const ulong AtExitInitialCapacity = 32ul;
+
     internal static uint __native_dllmain_reason = uint.MaxValue;
 
     internal static __enative_startup_state __native_startup_state;
@@ -121,26 +127,102 @@
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static int _atexit_m(delegate*<void> func)
+    {
+        // Registrations may come from several threads, so the table is updated under the module
+        // lock whenever one has been stored. Without a lock the entry is appended as before.
+        object sync = ail();
+        bool taken = false;
+        try
+        {
+            if (sync != null)
+            {
+                Monitor.Enter(sync, ref taken);
+            }
+            // Returns 0 when the entry is stored and -1 when the table cannot take it.
+            return AppendAtExitEntry(func);
+        }
+        finally
+        {
+            if (taken)
+            {
+                Monitor.Exit(sync);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one encoded entry to the exit table. On failure it returns -1 and leaves yy, yz,
+    /// yx and the block exactly as they were.
+    /// </summary>
+    [DebuggerStepThrough, SecurityCritical]
+    internal unsafe static int AppendAtExitEntry(delegate*<void> func)
     {
         // The table bounds are kept encoded, so they are decoded before any pointer arithmetic and
         // encoded again after it.
         delegate*<void>* begin = (delegate*<void>*)DecodePointer(yy);
         delegate*<void>* end = (delegate*<void>*)DecodePointer(yz);
+        if (end < begin)
+        {
+            // A table whose end lies before its start cannot be appended to safely.
+            return -1;
+        }
         long count = end - begin;
         // yx is the capacity in entries. When the table is full it doubles, so 4 entries grow to 8
-        // pointer-sized slots.
+        // pointer-sized slots; a capacity of 0 grows to AtExitInitialCapacity instead.
         if ((ulong)count >= yx)
         {
-            yx *= 2ul;
-            begin = (delegate*<void>*)Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((long)yx * sizeof(delegate*<void>))).ToPointer();
+            delegate*<void>* grown = GrowAtExitTable(begin, (ulong)count);
+            if (grown == null)
+            {
+                return -1;
+            }
+            begin = grown;
             // The block may move, so end is rebuilt from the saved count.
             end = begin + count;
         }
         *end = (delegate*<void>)EncodePointer(func);
         yy = (delegate*<void>*)EncodePointer(begin);
         yz = (delegate*<void>*)EncodePointer(end + 1);
-        // Always returns 0.
         return 0;
+    }
+
+    /// <summary>
+    /// Moves the exit table into a block with room for at least one more entry and records the
+    /// new capacity in yx. Returns null, with the old block and yx untouched, when the size
+    /// cannot be represented or the memory cannot be had.
+    /// </summary>
+    [DebuggerStepThrough, SecurityCritical]
+    internal unsafe static delegate*<void>* GrowAtExitTable(delegate*<void>* begin, ulong count)
+    {
+        ulong capacity;
+        IntPtr size;
+        try
+        {
+            capacity = yx == 0ul ? AtExitInitialCapacity : checked(yx * 2ul);
+            // Bounds that hold more entries than yx still need one free slot after growing.
+            if (capacity <= count)
+            {
+                capacity = checked(count + 1ul);
+            }
+            size = new IntPtr(checked((long)capacity * sizeof(delegate*<void>)));
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+        IntPtr block;
+        try
+        {
+            block = Marshal.ReAllocHGlobal(new IntPtr(begin), size);
+        }
+        catch (OutOfMemoryException)
+        {
+            // The old block stays valid, so the table is still usable at its old size.
+            return null;
+        }
+        // The capacity changes only once the larger block really exists.
+        yx = capacity;
+        return (delegate*<void>*)block.ToPointer();
     }
 
     /// <summary>
